The waveform descriptor says where sample data starts, but any reader wanting a later sample, or the point where the declared data ends, must redo the arithmetic itself. Let the descriptor answer both, correctly for captures beyond 2 GB, leaving existing values unchanged.

The descriptor exists so that a reader can ask it for positions, yet for sample data it stops at DataStartOffset. The rest is a formula in that property's comment: sample n starts at DataStartOffset + n * NumberOfBytesPerSample. Prose cannot be called, so the reader that seeks to a chunk repeats the sum in its own code. RecordLength has the same gap: it holds a count of samples, and nothing turns it into the byte where the declared data finishes.

The repeated sum also carries a width trap. DataStartOffset is an int, so if a caller's index is an int too, the whole expression is evaluated in 32 bits even when the result is stored in a long. With two bytes per sample and index 1100000000, the product should be 2200000000, but unchecked int arithmetic wraps it to -2094967296. Taking the index as a long makes the multiplication 64-bit, and with a start of 806 the answer is 2200000806. A small case gives what the formula gives today: index 1000 with the same start and width is 2806.

I put the formula in one method, GetSamplePosition, and define DataEndOffset as the position of the sample at index RecordLength, which is the first byte after the last declared sample. With RecordLength 5000, two bytes and a start of 806, that is 10806, and a reader can compare it directly with the file length. I compute it on each read instead of storing it, because RecordLength and DataStartOffset both have setters and a stored value would go stale. The comment on DataStartOffset should point to the method so that the formula is stated once.

The neighbouring accessors accept any value, so I leave the index unchecked as well and say in the comment that it counts from 0. Tests should pin index 0 returning DataStartOffset, a zero RecordLength making start and end equal, the large index above, and DataEndOffset following a later change to RecordLength. Existing readers keep working as they are; moving their own sums over to the method can come separately.

@@ -208,6 +208,14 @@
             set { m_RecordLength = value; }
         }
         /// <summary>
+        /// Byte position just past the last declared sample. It follows the current RecordLength,
+        /// so a value above the file length means the declared record does not fit in the file.
+        /// </summary>
+        public long DataEndOffset
+        {
+            get { return GetSamplePosition(m_RecordLength); }
+        }
+        /// <summary>
         /// Set by the reader when the 32-bit value at OffsetToFFDetails is non-zero;
         /// FastAcqNumberOfFrames is filled only in that case and otherwise stays 0.
         /// </summary>
@@ -264,13 +272,21 @@
             set { m_OffsetToRecordLength = value; }
         }
         /// <summary>
-        /// Byte position of sample 0 for every sample seek; sample n starts at DataStartOffset + n
-        /// * NumberOfBytesPerSample.
+        /// Byte position of sample 0 for every sample seek; GetSamplePosition gives the position
+        /// of any other sample.
         /// </summary>
         public int DataStartOffset
         {
             get { return m_DataStartOffset; }
             set { m_DataStartOffset = value; }
+        }
+        /// <summary>
+        /// Byte position in the file where the sample with the given index, counted from 0, starts.
+        /// The index is a long so that positions beyond 2 GB do not overflow.
+        /// </summary>
+        public long GetSamplePosition(long sampleIndex)
+        {
+            return m_DataStartOffset + sampleIndex * m_NumberOfBytesPerSample;
         }
 
         private int m_WfmType;
